Changing the sort rule on the aliases page does more work than the reordering needs. Every position in the list is rewritten and announced, even where the item stays put. Each read of Aliases also adds another listener that receives all later announcements, so the page slows down the longer it is used. Sorting by alias repeats full culture-aware text comparisons throughout the pass. Make re-sorting cheap for long lists: announce only positions whose item changes, and have Aliases return the same collection object on every read. The resulting order must stay as it is today.

The path that matters here is the one behind AliasesSortingRuleCurrent. When the rule changes, the setter raises its own property change and calls ReSortCollection, which copies m_Aliases into a list, sorts that with this class as the comparer, and assigns every slot back. It runs on a user's click, so its cost is felt directly, and three separate things inflate it.

The first is the write-back. Assigning an index of an ObservableCollection raises a Replace notification whether or not the new item is the one already there. With aliases Attic, Hall and Office in ascending order, switching to descending gives Office, Hall, Attic. The present loop writes three slots and raises three replacements, although Hall sits in the middle both before and after. A reference check before the assignment brings that down to two. A list that is already in the requested order goes from one replacement per item to none, provided the sort leaves equal items where they are.

The second multiplies the first. The Aliases property builds a new ReadOnlyObservableCollection on every read, and that type subscribes to the collection it wraps as soon as it is constructed. The subscription is held by m_Aliases, so no wrapper can be collected while the list lives, and each one forwards every later notification. If the property has been read ten times, the three writes above are forwarded thirty times, mostly to wrappers nobody holds any more. The price of a re-sort therefore depends on how often an unrelated getter has been touched.

Creating the wrapper once, in the constructor right after m_Aliases, removes that growth. The wrapper is a live view of the same collection, so a single instance shows everything a fresh one would. I prefer building it eagerly to a lazy getter: m_Aliases is readonly and never swapped, so there is nothing to invalidate and no null state to consider. With ten earlier reads, the same switch to descending then forwards two collection notifications instead of thirty.

The third cost is in the comparison itself. For the Alias rule, Compare calls CompareTo on the two strings, which is a culture-sensitive comparison under the current culture. A sort makes on the order of n log n of those calls, and each one works through the collation rules for both strings again. The framework already has a type for this case: CompareInfo.GetSortKey turns a string into a key once, and SortKey.Compare then only compares bytes. For a long list that means one collation pass per alias instead of many.

The order has to stay the same, so the keys must come from the same source that CompareTo uses. That is CultureInfo.CurrentCulture.CompareInfo with default options, and SortKey.Compare is documented to agree with CompareInfo.Compare for keys made that way. An ordinal comparison would be cheaper still, but it would put Office ahead of attic because upper-case letters have lower code points, whereas cultures such as English place attic first. That would be a visible change in ordering, so I rule it out.

The direction is applied as a sign on the key comparison, in line with the Descending branch in Compare. Taking Hall and Office again, the ascending comparison is negative and Hall comes first; with a sign of minus one it turns positive and Office comes first. Two aliases with the same text produce equal keys and compare as 0 in either direction, just as they do now. Reversing the current list when only the direction changes looks tempting, but it would turn equal aliases around and would be wrong for items appended since the last sort, so I sort properly every time.

I keep the keyed route to the Alias rule. Sorting by Bssid calls CompareTo on BssidValue, which is probably a small value comparison with nothing worth precomputing, so that rule and any unlisted one continue through Compare. Compare itself has to stay as well, since the class publicly implements IComparer. That leaves the alias order expressed in two places, and a short remark beside the Alias case is the honest way to warn whoever changes one of them.

Small lists need a little care. With no items or a single one there is nothing to reorder, so ReSortCollection can return at once; today a single item is still assigned to its own slot and announced. A null alias is a poor input either way: CompareTo called on it throws today, and GetSortKey rejects it with an argument exception. I expect the storage never holds one, so I add no special treatment for it.

Callers can notice two things. Handlers on the collection receive fewer replacements, and two reads of Aliases now return the same object. The second helps code that subscribes through one read and unsubscribes through another, because the removal finally reaches the right instance. One side effect deserves a check in the views: two controls bound to the same instance may share its default collection view, so if the page ever shows the aliases twice, their current item could become linked.

Two comments change with the behaviour. The file header says reordering goes through this class's own Compare, which no longer holds for aliases, and the setter's remark about slot-by-slot writing has to say that only changed slots are written. The promise that bound views keep their collection instance and see replacements rather than a new list remains true, which is also why I do not clear and refill the list or raise a single reset.

A test should pin the order first: mixed-case and accented aliases, sorted both ways, must match what String.Compare gives under the current culture. Next, it should count Replace events for Attic, Hall and Office going from ascending to descending and expect two, at positions 0 and 2. Finally, it should assert that two reads of Aliases return the same object. The existing check that sorting by Bssid descending gives Hall then Office covers the route that still uses Compare.

@@ -2,12 +2,13 @@
  * Mirrors an AliasStorage, read as pairs of a Mac key and a String alias, as a list of
  * AliasViewModel items for editing. Add, Remove, Clear and Import first change the storage and
  * then bring the list in line, while the context supplies user prompts, import, export and the
- * start of in-place editing. Changing AliasesSortingRuleCurrent reorders the existing list through
- * this class's own Compare.
+ * start of in-place editing. Changing AliasesSortingRuleCurrent reorders the existing list: by
+ * alias through sort keys built once per pass, otherwise through this class's own Compare.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using BaseFramework.Controls;
 using BaseFramework.Exceptions;
@@ -24,10 +25,15 @@
     private readonly AliasStorage m_Storage;
     private readonly IPrefsAliasesViewModelContext m_Context;
     private readonly ObservableCollection<AliasViewModel> m_Aliases;
+    private readonly ReadOnlyObservableCollection<AliasViewModel> m_AliasesView;
     private AliasViewModel m_AliasCurrent;
     private SortingRule<AliasesSortingType> m_AliasesSortingRuleCurrent;
 
-    public ReadOnlyObservableCollection<AliasViewModel> Aliases => new ReadOnlyObservableCollection<AliasViewModel>(m_Aliases);
+    /// <summary>
+    /// Always the same instance. Every wrapper subscribes to the wrapped list for as long as that
+    /// list lives, so one per read would make each later change more expensive.
+    /// </summary>
+    public ReadOnlyObservableCollection<AliasViewModel> Aliases => m_AliasesView;
     public AliasViewModel AliasCurrent
     {
       get { return m_AliasCurrent; }
@@ -49,8 +55,8 @@
         {
           m_AliasesSortingRuleCurrent = value;
           RaisePropertyChangedEvent(nameof(AliasesSortingRuleCurrent));
-          // Items are written back slot by slot, so bound views keep the same collection instance
-          // and see replacements rather than a new list.
+          // Only the slots whose item changes are written back, so bound views keep the same
+          // collection instance and see one replacement per changed slot rather than a new list.
           ReSortCollection();
         }
       }
@@ -151,6 +157,7 @@
       m_Storage = aliasStorage;
       m_Context = context;
       m_Aliases = new ObservableCollection<AliasViewModel>();
+      m_AliasesView = new ReadOnlyObservableCollection<AliasViewModel>(m_Aliases);
       m_AliasCurrent = null;
       m_AliasesSortingRuleCurrent = new SortingRule<AliasesSortingType>(AliasesSortingType.Alias, SortingDirectionType.Ascending);
 
@@ -189,6 +196,7 @@
         switch (m_AliasesSortingRuleCurrent.Sort)
         {
           case AliasesSortingType.Bssid: result = origin.BssidValue.CompareTo(target.BssidValue); break;
+          // SortByAlias builds its keys for this same culture-sensitive order; keep both in step.
           case AliasesSortingType.Alias: result = origin.Alias.CompareTo(target.Alias); break;
           default: result = 0; break;
         }
@@ -208,11 +216,51 @@
 
     private void ReSortCollection()
     {
-      List<AliasViewModel> list = new List<AliasViewModel>(m_Aliases);
-      list.Sort(this);
-      for (int i = 0; i < list.Count; i++)
-      {
-        m_Aliases[i] = list[i];
+      if (m_Aliases.Count < 2)
+      {
+        return;
+      }
+
+      AliasViewModel[] items = new AliasViewModel[m_Aliases.Count];
+      m_Aliases.CopyTo(items, 0);
+      if (m_AliasesSortingRuleCurrent.Sort == AliasesSortingType.Alias)
+      {
+        SortByAlias(items);
+      }
+      else
+      {
+        Array.Sort(items, this);
+      }
+      WriteBack(items);
+    }
+
+    private void SortByAlias(AliasViewModel[] items)
+    {
+      // String.CompareTo applies the collation rules of the current culture on every call. A sort
+      // key applies them once per alias, and comparing two keys is a plain byte comparison.
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      SortKey[] keys = new SortKey[items.Length];
+      for (int i = 0; i < items.Length; i++)
+      {
+        keys[i] = compareInfo.GetSortKey(items[i].Alias);
+      }
+
+      Int32 sign = m_AliasesSortingRuleCurrent.Direction == SortingDirectionType.Descending ? -1 : 1;
+      Comparer<SortKey> comparer = Comparer<SortKey>.Create(
+        (origin, target) => sign * SortKey.Compare(origin, target));
+      // Moves the items along with their keys.
+      Array.Sort(keys, items, comparer);
+    }
+
+    private void WriteBack(AliasViewModel[] items)
+    {
+      for (int i = 0; i < items.Length; i++)
+      {
+        // Assigning a slot raises a replacement even for the same item, so unmoved ones are skipped.
+        if (!Object.ReferenceEquals(m_Aliases[i], items[i]))
+        {
+          m_Aliases[i] = items[i];
+        }
       }
     }
 
